When catalog themes are loaded for several parcels, the failure messages mislead. A theme that fails for one parcel is reported as if it failed for the whole selection, and if parcels fail for different reasons only the first reason is shown. The user cannot tell which parcels to retry or why.

Report every distinct reason for a failed theme, and name the codes of the affected parcels whenever a reason does not apply to the whole selection. Messages for a reason shared by all parcels keep their present wording. An empty reason must not break the report.

The loader walks the distinct parcels and collects failures in a dictionary that maps a theme id to a single reason string. Both the handler for a thrown service error and the loop over the returned errors write to it with TryAdd, so the first reason for a theme wins and every later one is silently dropped. The parcel is never stored either, although feature.Code is at hand in both places. By the time the messages are built, the information a user needs most is already gone.

Take a selection with parcels A, B and C and a theme named "noise". If only A fails, with the reason "Timeout", the present message is "noise", the StringAt17263 joiner, "timeout" and the GetString922 ending. The text is exactly the same when all three parcels fail with that reason. With the new lines the first case begins "noise (A)" and the second stays as it is, so a partial failure and a complete one can finally be told apart.

Now let A fail with "Timeout", B with "Not found", and C succeed. Today TryAdd keeps "Timeout" and ignores "Not found", so the result is one message with no hint of B. The new lines give two messages for the theme: "noise (A)" with "timeout", then "noise (B)" with "not found". Neither reason covers the three parcels, so both carry their codes.

The loss happens at recording time, so that is where the repair has to start; no rewording of the final message can bring back a dropped reason. I keep the dictionary keyed by theme id and change only its value, to a list of reasons each with the parcels it hit. That keeps ContainsKey meaning what it means now, namely that the theme failed at least once, so the loop that picks failed themes in catalog order needs no new condition. A flat list of failures would also work, but every membership question would then become a search.

I considered one message per theme and parcel, which is simpler to build. It gets noisy quickly: a service outage across the selection would repeat the same sentence for each parcel. Grouping by reason keeps that common case at one message per theme, with the wording it has now. Listing the codes only when the reason covers fewer parcels than were loaded follows the same thought, since codes add nothing when everything failed. For a single parcel the codes therefore never appear.

The grouping compares reasons exactly. If the service puts parcel-specific text into its messages, each parcel gets its own line, which is longer but still correct. Reasons come out in the order they are first met, which is the order the parcels are processed, so the output is stable. A result could also repeat the same error for one parcel; I check whether the parcel is already listed under that reason, otherwise the count could reach the size of the selection and hide a partial failure.

Showing later reasons brings one new risk. The present message indexes reason[0], which throws on an empty string, but only the first reason ever gets that far. Once all of them are printed, an empty later reason would break a report that works today. The message builder therefore handles a null or empty reason by leaving that part blank, which also cures the existing failure when the first reason is empty. I do not invent a substitute text, because the user-facing wording comes from the string table and the parentheses around the codes need no translation.

For callers the signature and the result types stay the same. The import command takes the second value as notes, and the tool code deconstructs it in the same way, so both go on receiving a list of strings. What they can notice is more than one entry for a theme, and parcel codes after the theme name. Whether either of them assumes one entry per theme still has to be checked, though a plain list of readable strings makes that unlikely. The comment above the method also has to describe the new shape of the messages.

Tests should pin down the two examples above, plus a selection where every parcel throws the same service error, which must give one message per theme without codes. A single failing parcel should give the old wording too. Further cases worth having are a repeated error for one parcel out of two, which must still name that parcel once, and an empty reason arriving after a real one. With two failing themes, the messages should follow catalog order first and the order of the reasons second.

@@ -15,7 +15,8 @@
     public static string TooMany => $"{StringTable.ResourceText12715()}{MaximumThemedFeatures}{StringTable.ResourceText12716()}";
 
     // Loads the requested catalog themes for each distinct parcel feature of the selection. Returns the generated theme features plus readable
-    // messages for the themes that failed and for the themes that produced nothing.
+    // messages for the themes that failed and for the themes that produced nothing. A failed theme gets one message per distinct reason, which
+    // names the affected parcel codes unless the reason applies to every parcel.
     public static async Task<(IReadOnlyList<AreaThemeFeature> Themes, IReadOnlyList<string> Failures)> LoadAsync(IReadOnlyList<AreaFeature> features,
         IReadOnlyCollection<string> themeIds,
         Func<string, IReadOnlyCollection<string>, CancellationToken, Task<AreaThemeResult>> load,
@@ -35,7 +36,8 @@
             return (Array.Empty<AreaThemeFeature>(), [TooMany + StringTable.StringAt17262()]);
 
         var accepted = new List<AreaThemeFeature>();
-        var failed = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Per theme id, each distinct failure reason together with the parcels it occurred for.
+        var failed = new Dictionary<string, List<(string Reason, List<AreaFeature> Parcels)>>(StringComparer.Ordinal);
         foreach (var feature in imported)
         {
             AreaThemeResult result;
@@ -48,21 +50,22 @@
                 // A thrown service error marks every pending theme failed for this feature, and
                 // the loop moves on to the next feature.
                 foreach (var theme in pending)
-                    failed.TryAdd(theme.Id, exception.Message);
+                    RecordFailure(failed, theme.Id, exception.Message, feature);
                 continue;
             }
 
             accepted.AddRange(result.Features);
             foreach (var (themeId, reason) in result.Errors)
-                failed.TryAdd(themeId, reason);
+                RecordFailure(failed, themeId, reason, feature);
         }
 
         var failures = new List<string>();
         // Messages follow catalog order, not the order of the requested ids.
         foreach (var theme in pending.Where(theme => failed.ContainsKey(theme.Id)))
         {
-            var reason = failed[theme.Id];
-            failures.Add($"{AreaImport.DecapitalizeFirst(theme.Name)}{StringTable.StringAt17263()}{char.ToLowerInvariant(reason[0])}{reason.Substring(1)}{StringTable.GetString922()}");
+            // Within a theme the reasons keep the order in which they were first met.
+            foreach (var (reason, parcels) in failed[theme.Id])
+                failures.Add(DescribeFailure(theme.Name, reason, parcels, imported.Count));
         }
 
         // A theme counts as skipped only if it never failed and no accepted feature carries its
@@ -77,4 +80,41 @@
 
         return (accepted, failures);
     }
+
+    // Notes that a theme failed for a parcel. Parcels with the same reason share one entry.
+    private static void RecordFailure(Dictionary<string, List<(string Reason, List<AreaFeature> Parcels)>> failed,
+        string themeId,
+        string reason,
+        AreaFeature parcel)
+    {
+        if (!failed.TryGetValue(themeId, out var entries))
+        {
+            entries = new List<(string Reason, List<AreaFeature> Parcels)>();
+            failed.Add(themeId, entries);
+        }
+
+        var index = entries.FindIndex(entry => entry.Reason == reason);
+        if (index < 0)
+        {
+            entries.Add((reason, new List<AreaFeature> { parcel }));
+            return;
+        }
+
+        // An error repeated for the same parcel must not count twice.
+        var parcels = entries[index].Parcels;
+        if (!parcels.Contains(parcel))
+            parcels.Add(parcel);
+    }
+
+    // Builds the message for one failure reason of a theme. The parcel codes are left out when the
+    // reason covers the whole selection.
+    private static string DescribeFailure(string themeName, string reason, List<AreaFeature> parcels, int parcelCount)
+    {
+        var name = AreaImport.DecapitalizeFirst(themeName);
+        if (parcels.Count < parcelCount)
+            name += $" ({string.Join(StringTable.GetString205(), parcels.Select(parcel => parcel.Code))})";
+
+        var text = string.IsNullOrEmpty(reason) ? string.Empty : char.ToLowerInvariant(reason[0]) + reason.Substring(1);
+        return $"{name}{StringTable.StringAt17263()}{text}{StringTable.GetString922()}";
+    }
 }
